The destroyer offered beside the frigate for new ships is the same ship under another name and icon, so choosing between them means nothing. Give the destroyer four missile tubes in an evenly spaced row. The frigate and all other ships keep their two.

The two entries in shipPrefabs go through the same Ship call with the same category, opponent, weapons and tubeYaw; only the name string differs, and the comment above them says the name and icon texture are the only differences. The cause sits in Ship itself: the tubes come from a loop over a literal array of two z positions, so no caller can ask for a different armament.

I want the count to be a parameter of Ship, next to tubeYaw, which already describes the tubes. Adding tubes to the destroyer after Ship returns would mean repeating the missile, laser and flak assignments outside the builder, and the two copies could drift apart. A field on Weapons would be wrong too, because both prefabs share one weapons object. Making the new parameter last, with a default of two, lets any call that stops at tubeYaw compile and behave as before.

The positions then have to follow from the count. With one unit between tubes and the row centred, tube i sits at i - (tubeCount - 1) / 2f. For a count of 2 that gives -0.5 and 0.5, exactly the present array and in the same order. For the destroyer's 4 it gives -1.5, -0.5, 0.5 and 1.5, where today it gets just the inner pair. The divisor has to be a float: integer division would shift an even row off centre. An odd count also works, with 1 landing on z = 0. The yaw is applied to each tube's own rotation, so it does not disturb the spacing.

The comment about the prefabs and the summary on Ship, which speaks of a single tube under the hatch, both need to follow. A test should count the MissileTube children of each prefab, two for the frigate and four for the destroyer, and pin their z positions. Whatever fires the tubes probably collects them from the ship's children rather than expecting a pair, but that still has to be checked in play, as does whether the outer tubes look right on the hull.

@@ -53,12 +53,13 @@
 			destruct = Destruct(),
 		};
 
-		// Both prefabs are Ship1 ships with Ship2 as opponent and tubeYaw 0, differing only in
-		// name and icon texture; their order matches newShips.shipIcons.
+		// Both prefabs are Ship1 ships with Ship2 as opponent and tubeYaw 0. Besides name and icon
+		// texture they differ in armament: the Destroyer has four missile tubes to the Frigate's
+		// two. Their order matches newShips.shipIcons.
 		Transform[] shipPrefabs =
 		{
 			Prefab(Ship("Frigate", null, Vector3.zero, "Ship1", "Ship2", pathRenderer, selectionPrefab, reticulePrefab, weapons, 0)),
-			Prefab(Ship("Destroyer", null, Vector3.zero, "Ship1", "Ship2", pathRenderer, selectionPrefab, reticulePrefab, weapons, 0)),
+			Prefab(Ship("Destroyer", null, Vector3.zero, "Ship1", "Ship2", pathRenderer, selectionPrefab, reticulePrefab, weapons, 0, tubeCount: 4)),
 		};
 
 		GameObject grids = Make("Grids", null, typeof(Grids));
@@ -221,10 +222,11 @@
 		return Prefab(m);
 	}
 
-	/// <summary>A ship of the category, with its autopilot, targeting, orders, damage, and a hatch over a
-	/// missile tube turned by tubeYaw.</summary>
+	/// <summary>A ship of the category, with its autopilot, targeting, orders, damage, a hatch, and a row
+	/// of tubeCount missile tubes, each turned by tubeYaw.</summary>
 	static GameObject Ship(string name, GameObject parent, Vector3 position, string category, string opponent,
-		Transform pathRenderer, Transform selectionPrefab, Transform reticulePrefab, Weapons weapons, float tubeYaw)
+		Transform pathRenderer, Transform selectionPrefab, Transform reticulePrefab, Weapons weapons, float tubeYaw,
+		int tubeCount = 2)
 	{
 		GameObject ship = Make(name, parent, position, typeof(Rigidbody), typeof(BoxCollider), typeof(GuiInfo), typeof(DemoShip),
 			typeof(Selector), typeof(AutoSteer), typeof(PathGui), typeof(TargetList), typeof(OrderInterpreter), typeof(MeshRenderer),
@@ -253,9 +255,11 @@
 		// The hatch is a bare Hatch with no tube inside; the tubes are children of the ship
 		// itself.
 		Make("Hatch", ship, new Vector3(0, 0.5f, 0), typeof(Hatch));
-		// The tubes fire along their right axis, so they stand side by side across it.
-		foreach (float z in new[] { -0.5f, 0.5f })
-		{
+		// The tubes fire along their right axis, so they stand side by side across it, one unit
+		// apart in a row centred on the ship.
+		for (int i = 0; i < tubeCount; i++)
+		{
+			float z = i - (tubeCount - 1) / 2f;
 			GameObject tube = Make("Tube", ship, new Vector3(0, 0.3f, z), typeof(MissileTube));
 			tube.transform.localRotation = Quaternion.Euler(0, tubeYaw, 0);
 			Get<MissileTube>(tube).missileType = weapons.missile;
